In the training result popup, the level row is spaced unevenly when the player comes back without gaining a level. The sprite between the old and new level sits off centre, so it is nearer to one label than the other. When the level does rise, the same sprite is placed by its neighbour's width, and the two cases do not agree. The level row should be centred with the same gap between all neighbouring items in both cases, whatever the widths of its items. The texts shown should not change.

The level row holds four widgets: Before, Sprite, After and Plus. The present code first sums their widths with a gap of spaceX, which is 10, skips Plus if its text is empty, and then places each widget by hand, Before ahead of a branch and the other three in one of its two arms. The branches differ in more than the presence of Plus. They use two different ideas of where Sprite belongs, and only one of them takes any width into account.

In the branch without Plus, Sprite goes to -spaceX / 2, which is always -5. Before goes to the left edge at -width / 2 and After to width / 2. In the branch with Plus, Sprite goes to -width / 2 plus the width of Before plus spaceX, which is where its left edge should be if it follows Before by one gap. That second formula is sound for a left pivot; the first has nothing to do with how wide Sprite is.

Take the sizes that the comment above the loop uses: Before 60, Sprite 20, After 60, and an empty Plus. The width starts at -10 and grows by 70, 30 and 70 to 160. Before starts at -80 and ends at -20. After ends at 80, so it begins at 20. The free stretch between them runs from -20 to 20, and a sprite 20 wide has to cover -10 to 10 to leave 10 on each side.

With a left pivot, which the Plus branch implies, the present code puts Sprite at -5, so it covers -5 to 15. The gap to Before is then 15 and the gap to After is 5. The value would be right only for a sprite exactly 10 wide. If the pivot were in the centre, the right position would be 0 and -5 would still be wrong, and the Plus branch would then be off as well. No single pivot makes both branches right for a sprite 20 wide.

The smallest repair would be to replace -5 by minus half the sprite's width in that one branch. That fixes the example, but it keeps two sets of formulas for the same row, and both still rely on unwritten assumptions: left pivots for Before and Sprite, right pivots for After and Plus. The mismatch exists because the same layout is spelled out twice, so I prefer to have one rule that covers both cases.

The rule is simple. I collect the widgets that take part, in the order they appear, work out the total width, and start at minus half of it. Each widget takes its own width, and the next one begins one gap further on. Plus is either in the list or not, and nothing else depends on it. That also ties the total width to exactly the widgets that get placed, in CenterRow and RowWidth, with LayoutLevelRow choosing the members.

The present sum walks GetComponentsInChildren on Level instead. That returns every active widget under that object, and one on the object itself if there is one, whether or not the code below positions it. A decorative child would widen the row without getting a place in it. I don't know that the prefab has such a child, and probably it does not, but an explicit list removes the dependency at no cost and makes the order of the row readable.

A position in NGUI is the position of the widget's pivot, not of its left edge, so the helper has to convert. UIWidget has pivotOffset, whose x is 0 for a left pivot, 0.5 for a centred one and 1 for a right one. Adding the widget's width times that value to its left edge gives the right localPosition in each case. This way I need not guess how the prefab is set up, and a later pivot change in it cannot skew the row again.

With the same example the new code starts at -80. Before, left pivoted, goes to -80. The next left edge is -80 plus 60 plus 10, so Sprite goes to -10. The next is 20, and After, right pivoted, goes to 20 plus 60, which is 80. Before and After land where they are today, and only Sprite moves, from -5 to -10. Both gaps are now 10, which is the whole of the visible correction.

The case with a level gain should not move if the pivots are the ones the present formulas assume. With a Plus 40 wide, the total is 210. Today Before goes to -105, Sprite to -35, After to 55 and Plus to 105. Under the new rule the left edges are -105, -35, -5 and 65, and the right pivots put After at -5 plus 60, again 55, and Plus at 65 plus 40, again 105. So the branch that was already consistent gives the same numbers.

Whether Plus takes part is decided today by comparing its text with string.Empty, in the loop and again in the branch. I would rather decide it from the level difference, which InitPopup computes anyway for the text. levelGain and showsLevelGain keep the existing meaning: a rise from 12 to 15 gives (+3), and a difference of zero or below gives an empty text. The condition flips from <= 0 to > 0 with the two results swapped, so the label reads as before.

One small difference concerns Plus when it is left out. Today it is moved to the middle of the row with an empty text; the new code leaves it wherever it was. An empty label draws nothing, so nobody sees this, and the next result with a gain places it again. The zero y and z that every widget in the row gets today stay, because new Vector3 with an x and 0.0f is still what each one receives. I don't want to mix a vertical change into this.

The order of the calls matters. The widths come from localSize, which follows the text, so LayoutLevelRow has to run after all three level labels are filled in. It is called where the old calculation stands, well after that point, and I note the requirement on the method. The score row keeps its own offset from scorePosition and valuePosition, since it is centred by a different rule. TeamFacilitiesFriendView opens the popup with a player id and a friend id, and nothing about that call has to change.

A test should open the popup once without a gain and once with one, then convert each position back to left and right edges through the pivot. It should pin that neighbouring edges are exactly spaceX apart and that the first left and last right edge are equally far from zero. Sprite widths other than 10 are essential, since 10 hides the fault for a left pivot. Opening with a gain and then without one is also worth covering, to show that a leftover Plus position does not affect the row.

@@ -2,8 +2,9 @@
  * Shows the outcome of bringing a player back from training at a friend's facility. The static
  * Open looks up the player before the request, posts the return call and, on response, opens the
  * popup with the reward and that earlier player. InitPopup looks the player up again, compares
- * both to show level and ability gains, centers the score and level rows, and fills in the reward
- * item. Closing the popup in any way opens the friend's facility view.
+ * both to show level and ability gains, centers the score row, lays out the level row around its
+ * center with even gaps, and fills in the reward item. Closing the popup in any way opens the
+ * friend's facility view.
  */
 using Valvador;
 using Valvador.Http;
@@ -12,6 +13,7 @@
 using Valvador.UI;
 using HRBall.DataModel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HRBall.View;
 			
@@ -28,7 +30,11 @@
 		
 		long friendUserId;
 		
+		/// <summary>
+		/// Gap between neighbouring widgets of the level row, with or without Plus.
+		/// </summary>
 		float spaceX = 10.0f;
+
 		public static void PostTeamFacilitiesReturnTraining(
 		System.Action<TrainingReward> onResponse, long friendUserId)
 		{
@@ -66,6 +72,53 @@
 			base.OnResult(result);
 		}
 
+		/// <summary>
+		/// Places the widgets of the level row from left to right: Before, Sprite, After and, when
+		/// the level rose, Plus. The labels need their texts first, as the widths follow from them.
+		/// </summary>
+		void LayoutLevelRow(bool showsLevelGain)
+		{
+			List<UIWidget> row = new List<UIWidget>();
+			row.Add(Find<UIWidget>("Level/Before"));
+			row.Add(Find<UIWidget>("Level/Sprite"));
+			row.Add(Find<UIWidget>("Level/After"));
+			if (showsLevelGain) {
+				row.Add(Find<UIWidget>("Level/Plus"));
+			}
+			CenterRow(row, spaceX);
+		}
+
+		/// <summary>
+		/// Total width of the widgets with one gap between each two neighbours.
+		/// </summary>
+		static float RowWidth(List<UIWidget> row, float gap)
+		{
+			// Starts at minus one gap, so n widgets add n-1 gaps. Widths of 60, 20 and 60 with a
+			// gap of 10 give -10+70+30+70 = 160.
+			float width = -gap;
+			foreach (UIWidget widget in row) {
+				width += widget.localSize.x + gap;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Lines the widgets up in list order, so that the row as a whole is centered on the
+		/// parent's origin.
+		/// </summary>
+		static void CenterRow(List<UIWidget> row, float gap)
+		{
+			float left = -RowWidth(row, gap) / 2.0f;
+			foreach (UIWidget widget in row) {
+				float widgetWidth = widget.localSize.x;
+				// The position is that of the pivot: pivotOffset.x is 0 for a left pivot, 0.5 for
+				// a centered one and 1 for a right one.
+				widget.transform.localPosition
+					= new Vector3(left + widgetWidth * widget.pivotOffset.x, 0.0f);
+				left += widgetWidth + gap;
+			}
+		}
+
 		void InitPopup(TrainingReward trainingReward, Player beforePlayer)
 		{
 			Player player = CommonData.FindPlayer(beforePlayer.id);		
@@ -76,9 +129,11 @@
 			Find<UILabel>("Value").text = string.Format("{0:#,##0}", trainingReward.exp);
 			Find<UILabel>("Level/Before").text = "Lv." + beforePlayer.level.ToString();
 			Find<UILabel>("Level/After").text = "Lv." + player.level.ToString();
-			// Empty when the level did not rise; 12 to 15 shows (+3). The empty text is later used
-			// to leave Plus out of the level-row layout.
-			Find<UILabel>("Level/Plus").text = player.level - beforePlayer.level <= 0 ? string.Empty : string.Format("(+{0})", player.level - beforePlayer.level);
+			// Empty when the level did not rise; 12 to 15 shows (+3). Without a rise Plus is also
+			// left out of the level-row layout.
+			int levelGain = player.level - beforePlayer.level;
+			bool showsLevelGain = levelGain > 0;
+			Find<UILabel>("Level/Plus").text = showsLevelGain ? string.Format("(+{0})", levelGain) : string.Empty;
 			
 			PlayerAbilityType[] abilityType = PlayerAbilityTypeUtils.AllAbilities(player.PlayerOrigin.mainPosition);
 			GameObject go = Find("PlayerInfo/Ability");
@@ -108,31 +163,8 @@
 			Find<Transform>("Value").localPosition
 				= new Vector3(valuePosition.x + offsetX, valuePosition.y);
 			
-			// Starts at minus one gap, so n widgets add n-1 gaps. Before 60, Sprite 20 and After
-			// 60 with an empty Plus give -10+70+30+70 = 160.
-			float width = -spaceX;
-			foreach (UIWidget label in Find<Transform>("Level").GetComponentsInChildren<UIWidget>()) {
-				if (label.name == "Plus" && label.GetComponent<UILabel>().text == string.Empty) {
-					continue;
-				}
-				width += label.localSize.x + spaceX;
-			}
+			LayoutLevelRow(showsLevelGain);
 			
-			Find<Transform>("Level/Before").localPosition = new Vector3(-width / 2.0f, 0.0f);
-			// Without Plus the row runs from -width/2 to width/2 around the sprite. With Plus,
-			// Plus takes the right edge, Sprite sits one gap after Before, and After sits one gap
-			// left of Plus.
-			if (Find<UILabel>("Level/Plus").text == string.Empty) {
-				Find<Transform>("Level/Plus").localPosition = new Vector3(0.0f, 0.0f);
-				Find<Transform>("Level/Sprite").localPosition = new Vector3(-spaceX / 2.0f, 0.0f);
-				Find<Transform>("Level/After").localPosition = new Vector3(width / 2.0f, 0.0f);
-			} else {
-				Find<Transform>("Level/Plus").localPosition = new Vector3(width / 2.0f, 0.0f);
-				Find<Transform>("Level/Sprite").localPosition 
-					= new Vector3(-width / 2.0f + Find<UIWidget>("Level/Before").localSize.x + spaceX, 0.0f);
-				Find<Transform>("Level/After").localPosition 
-					= new Vector3(width / 2.0f - Find<UIWidget>("Level/Plus").localSize.x - spaceX, 0.0f);
-			}
 			// Tries the locally loadable small image first and falls back to loading it from its
 			// URL.
 			Texture asset = SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("item", trainingReward.item.resourceInfo.imageSmallFileName);
